When a friend's song never finishes loading, its row in the friends' music list keeps its loading state forever, and play presses on every other row are ignored meanwhile. The list should give up after a reasonable wait, 20 seconds unless set otherwise in the inspector, with zero meaning no limit as today. After giving up, the row should offer play again, the song must not be started, and other rows should respond. If the abandoned song arrives late, it must not be mistaken for whichever song is being loaded by then.

HasTrackLoaded waits in a loop that only asks whether trackToLoad is empty, and the one signal meant to end that wait is OnTrackLoaded, which empties the string. If the signal never comes, because a download stalls or fails silently, the coroutine yields null every frame for as long as it lives. The comment above the loop says as much: there is no time limit. Unless the view is closed, LoadingTrack is cleared only past the loop, and play presses are ignored while it is set, so one stuck song takes the play buttons of the whole list with it.

The spinner makes this look worse. Its tween covers 7200 degrees in 20 seconds and is not repeated, so after 20 seconds the icon simply stands still while the wait goes on. That gives me a natural default: 20 seconds is already the longest wait the row can visibly animate. I make the limit a public float so it can be tuned on the prefab, and treat zero or less as no limit, which keeps the present behaviour available. A longer default would suit slow connections better, but it would leave a motionless spinner on the row for the remainder.

The simplest idea is to have the timeout empty trackToLoad and let the coroutine fall through. That is wrong, because everything after the loop takes an empty string to mean the song is loaded: the row shows pause and EvPlayButtonPressed goes out for a song the player does not have. So the outcome needs its own flag, loadTimedOut, checked right after the spinner is stopped and hidden. On that path the row shows play, LoadingTrack is cleared, and the coroutine ends without raising the event. If currentTrackIndex still points at this row it goes back to -1, since the row no longer shows pause.

I keep the deadline and the flag as fields beside trackToLoad instead of locals in the coroutine. trackToLoad is already shared, so if two waits ever overlap, both are watching the same string. With a local flag, one wait giving up would empty the string and the other would read that as success. With shared state both see the same verdict. For the clock I use Time.time: its per-frame step is capped, so coming back from a suspended app should not use up the whole allowance at once. The cost is that the limit does not advance while the time scale is zero, which I accept.

Giving up creates one new hazard. Once other rows respond again, a late OnTrackLoaded for the abandoned song can arrive while a different song is pending, and today that method empties trackToLoad whatever key it receives. I therefore remember the codes that timed out and ignore a key that is among them and is not the song now awaited. I prefer this to demanding that key always equal trackToLoad: the key is probably the track code, but that still has to be checked against the player, and a strict comparison would break every load if it were something else.

Take a song with code "a1" pressed when Time.time is 100, whose load never completes. Under the present loop, trackToLoad is still "a1" at 120, at 500 and beyond, and nothing changes. Under the new one the deadline is 120; the first frame at or past it records "a1", empties trackToLoad, hides the spinner and shows play. If "b2" is then pressed and OnTrackLoaded("a1") arrives, the key is in the set and differs from "b2", so the wait for "b2" continues. If "a1" itself is retried, the key equals trackToLoad and the load completes normally.

The player's own request is left alone, because whether UnloadTrack is safe on an unfinished load depends on the player. FriendsMusicController attaches to this view's events and calls ResetPlayButtons; neither signature changes, and showing an already visible play icon again should be harmless.

Tests should pin down that a load finishing before the limit still raises EvPlayButtonPressed once, that an expired one raises nothing and leaves LoadingTrack false with play showing, that a limit of zero keeps waiting, and that a late key for an abandoned song does not end another song's wait.

@@ -5,7 +5,8 @@
  * raised again as this view's own events. A song that is not yet loaded goes through LoadTrack,
  * which asks the player to load it and starts HasTrackLoaded; that coroutine shows a spinner until
  * OnTrackLoaded empties trackToLoad, then raises EvPlayButtonPressed, with currentTrackIndex and
- * LoadingTrack as the state these steps share.
+ * LoadingTrack as the state these steps share. A load that takes longer than loadTimeout is given
+ * up: the row gets its play icon back and no event is raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,25 @@
     private MyMusicTrack[] tracks;
     private List<PlayerTrack> trackData;
     /// <summary>
-    /// Code of the song being loaded; HasTrackLoaded keeps waiting while this is non-empty, and
-    /// OnTrackLoaded empties it.
+    /// Code of the song being loaded; HasTrackLoaded keeps waiting while this is non-empty.
+    /// OnTrackLoaded empties it, and so does a wait that runs past loadDeadline.
     /// </summary>
     private string trackToLoad;
     private PlayerTrack trackToLoadTD;
+    /// <summary>
+    /// Seconds to wait for a song to load before giving up; zero or less waits without limit. The
+    /// default matches the length of the spinner animation.
+    /// </summary>
+    public float loadTimeout = 20f;
+    /// <summary>
+    /// Shared like trackToLoad, so that every wait on the same load sees the same outcome.
+    /// </summary>
+    private float loadDeadline;
+    private bool loadTimedOut;
+    /// <summary>
+    /// Codes of songs whose load was given up; OnTrackLoaded uses them to spot late arrivals.
+    /// </summary>
+    private readonly HashSet<string> timedOutCodes = new HashSet<string>();
     private UIButton PlayAllButton;
     private UIButton buttonAdd;
     /// <summary>
@@ -208,7 +223,7 @@
     private void OnPlayButtonPressed(int index, TrackData data)
     {
         // Presses are ignored while a load is pending, since HasTrackLoaded keeps LoadingTrack set
-        // until the load finishes.
+        // until the load finishes or times out.
         if (!LoadingTrack)
         {
             ResetPlayButtons();
@@ -346,7 +361,12 @@
     public void OnTrackLoaded(string key)
     {
         Debug.Log("OnTrackLoaded" + key);
-        // Emptying trackToLoad is what lets HasTrackLoaded leave its wait loop.
+        // A song that was given up may still arrive while another one is loading; it must not end
+        // the wait for that other song.
+        if (key != trackToLoad && timedOutCodes.Contains(key))
+            return;
+
+        // Emptying trackToLoad lets HasTrackLoaded leave its wait loop and treat the song as loaded.
         trackToLoad = string.Empty;
     }
 
@@ -360,13 +380,31 @@
         // Rotating -7200 degrees over 20 seconds with FastBeyond360 turns the spinner 20 full
         // times; DOKill stops it when the wait ends.
         tracks[index].imageSpinner.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, -7200f), 20, RotateMode.FastBeyond360);
-        // Polls once per frame with no time limit.
+        loadTimedOut = false;
+        loadDeadline = Time.time + loadTimeout;
+        // Polls once per frame until the song is loaded or the deadline passes.
         while (!string.IsNullOrEmpty(trackToLoad))
         {
+            if (loadTimeout > 0f && Time.time >= loadDeadline)
+            {
+                loadTimedOut = true;
+                timedOutCodes.Add(trackToLoad);
+                trackToLoad = string.Empty;
+                break;
+            }
             yield return null;
         }
         tracks[index].imageSpinner.GetComponent<RectTransform>().DOKill();
         tracks[index].imageSpinner.Hide();
+        if (loadTimedOut)
+        {
+            // The song is not available, so the row offers play again and no play event is raised.
+            tracks[index].imagePlay.Show();
+            if (currentTrackIndex == index)
+                currentTrackIndex = -1;
+            LoadingTrack = false;
+            yield break;
+        }
         tracks[index].imagePause.Show();
         LoadingTrack = false;
         // The play event is raised only after the row shows pause and LoadingTrack is cleared.
